Loading tips always run in ascending ID order from a random start, and the start can never be the highest ID. The rotation also assumes that IDs run from 1 to the number of tips. One gap in the file leaves the loading screen without a tip for the rest of the session.

Players should see tips in random order, each one once before any comes back, and never the same tip twice in a row unless there is only one. This must hold whatever the IDs are. Tiplist stays in file order, and an empty list still gives an empty description.

The rotation today hangs on a single integer, tipID. GetTipdata walks Tiplist looking for the entry whose Tip_Id equals it, GetTipDescription returns that entry's text, and SetTipID adds one and resets to 1 once the value exceeds Tiplist.Count. So the number being counted is a position in a cycle, but it is compared with an ID that comes from the data. These agree only when the IDs are exactly 1 to Count.

When they disagree, the failure is permanent. Take three tips with IDs 1, 2 and 5. The start is Random.Range (1, 3), so 1 or 2. Starting at 1, the first call returns tip 1 and the second returns tip 2, after which tipID is 3. No entry has ID 3, so GetTipdata returns null and the caller gets string.Empty. Because SetTipID runs only when a tip was found, tipID stays at 3 and every later call returns the empty string too. Tip 5 is never shown.

Duplicate IDs fail more quietly. The search returns the first match, so a second tip carrying the same ID is never reached, and the count is then one higher than the largest ID if the rest are consecutive. That again ends at a number nobody has.

Even with perfect data the order is weak. With five tips the start is 1 to 4, since the integer Random.Range excludes its upper bound, so tip 5 can never open a session. After the start, everything is fixed: 3 is always followed by 4, 4 by 5, 5 by 1. A player who sees a few loading screens per session keeps meeting the same neighbours.

The smallest repair would be to treat the counter as an index into Tiplist and correct the upper bound. That cures the gaps and the duplicates, but the sequence stays the same every time. Picking a random entry on each call is the other obvious route, and it gives up the one good property of the present cycle, that every tip gets its turn before one returns. With independent picks a tip can appear twice running while another stays unseen for a long time.

A shuffled round keeps both qualities. I copy the tips into a second list, showOrder, shuffle that, and hand them out by position with nextIndex. When the position reaches the end, I shuffle again. Nothing in this looks at Tip_Id, so gaps, duplicates and odd starting numbers stop mattering. The field is still filled from the file and still available to whoever reads it; it simply no longer decides when a tip is shown.

I shuffle a copy and not Tiplist itself because Tiplist is a public field. Other code may probably read it and rely on file order, and nothing about showing tips requires disturbing that. The copy holds references to the same TipData objects, so it costs one small list and no duplicated text.

The seam between two rounds needs care. A plain reshuffle can put the tip that closed one round at the front of the next, which the player sees as the same tip twice in a row. I therefore remember the last tip handed out, and when the new round opens with it I swap it with a randomly chosen later position. With a shuffle that treats all orders alike, this swap leaves every order that does not open with the last tip equally likely, so the correction adds no bias. With one tip there is nothing to swap with, so the guard on showOrder.Count skips it and that tip repeats, as it must.

For the shuffle I walk from the last position down and swap each with a position from 0 up to and including itself. The exclusive upper bound of Random.Range matters here, so the call passes i + 1; passing i would forbid any tip from staying in place and skew the result. The seam swap draws from 1 up to showOrder.Count, which covers every position except the first.

Since Tiplist is public, its size can change after a round has been drawn. The present search reads Tiplist afresh on every call, so an emptied list gives an empty description at once, and I want to keep that. GetTipdata therefore starts a new round when the current one is used up or when showOrder.Count differs from Tiplist.Count. If the list is empty, the new round is empty as well, GetTipdata returns null, and GetTipDescription returns string.Empty as before. Replacing an entry in place without changing the size takes effect at the next round, which I accept, because watching individual entries would be a lot of machinery for loading tips.

InitData also draws a round as soon as it has filled the list, in the spot where the random start is chosen now. The size check alone would cover the first load, but not a case where the list is emptied and refilled with the same number of tips before anyone asks for one. Drawing the round there makes sure it holds the objects that were just read. The constructor has to create showOrder before it calls InitLocalData, since loading ends in that draw.

Running the earlier examples through the new logic: for IDs 1, 2 and 5 the round might be 5, 1, 2. Three calls return those three texts, nextIndex is then 3, and the fourth call draws again. If that shuffle gives 2, 5, 1, the opening tip equals the last one shown, so it trades places with position 1 or 2, giving 5, 2, 1 or 1, 5, 2. No call returns an empty string. With five tips, any of them, including the fifth, can be the first one seen.

SetTipID no longer describes what happens, because there is no ID to set. It has no access modifier and so is private to the class, which means I can replace it with MoveToNextTip, which records the shown tip and advances the position. GetTipdata is private as well and keeps its name and return type, and GetTipDescription keeps its signature. The comments that speak of a random starting ID and of wrapping to 1 become false, so they have to describe rounds instead.

A test should avoid asserting a particular order and pin the properties. For IDs 1, 2 and 5, the first three descriptions should be the three texts in some order, and the same should hold for each following group of three. Over many rounds, no two consecutive results should be equal when there are at least two tips with distinct texts. Two tips sharing an ID should both appear, a single tip should come back on every call, an emptied Tiplist should give an empty string, and Tiplist should still be in file order after several rounds.

@@ -1,7 +1,8 @@
 /*
  * Loads loading-screen tips into a singleton list, taking them from an asset bundle when one is
- * present and from the CSV file otherwise. It hands out tip descriptions in turn, starting from a
- * random tip ID and wrapping back to 1.
+ * present and from the CSV file otherwise. It hands out tip descriptions in shuffled rounds: each
+ * round shows every tip once, and the tip that ends one round does not open the next unless it is
+ * the only one.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,9 @@
 	/// </summary>
 	public class TipData
 	{
+		/// <summary>
+		/// The ID column of the tip file. It has no influence on when the tip is shown.
+		/// </summary>
 		public int Tip_Id;
 		
 		public string Tip_Description;
@@ -27,14 +31,27 @@
 		private string CSVName = "LoadingTip.csv";
 
 		/// <summary>
-		/// ID of the next tip to show. It is advanced after each tip is returned and wraps back to
-		/// 1 after Tiplist.Count.
-		/// </summary>
-		int tipID = 1;
+		/// The tips of the current round in the order they are shown. It holds the same TipData
+		/// objects as Tiplist, which itself stays in file order.
+		/// </summary>
+		private ArrayList showOrder;
+
+		/// <summary>
+		/// Position in showOrder of the next tip to show. Once it reaches showOrder.Count the
+		/// round is used up.
+		/// </summary>
+		private int nextIndex = 0;
+
+		/// <summary>
+		/// The tip handed out last, or null before the first one. A new round does not open with
+		/// it as long as there is another tip.
+		/// </summary>
+		private TipData lastTip = null;
 		
 		private TipDataList()
 		{
 			Tiplist = new ArrayList ();
+			showOrder = new ArrayList ();
 
 			InitLocalData ();
 		}
@@ -111,34 +128,33 @@
 				Tiplist.Add (tip);
 			}
 
-			// Unity's integer Random.Range excludes its upper bound: with 5 tips the start is 1 to
-			// 4. With a single tip, Range(1, 1) returns 1.
-			tipID = Random.Range (1, Tiplist.Count);
-		}
-
-		/// <summary>
-		/// 根据提示ID获取提示数据
+			// The whole list is in place now, so the first round is drawn from all of it.
+			StartNewRound ();
+		}
+
+		/// <summary>
+		/// 获取本轮中的下一条提示数据，本轮用完时开始新的一轮
 		/// </summary>
 		/// <returns>The tipdata.</returns>
 		private TipData GetTipdata()
 		{
-			TipData  tip;
-
-			// Matches on Tip_Id, so this cycling assumes the tip IDs run from 1 to Count.
-			for(int i = 0 ; i< Tiplist.Count ; i++ )
-			{
-				tip = (TipData)Tiplist[i];
-
-				if(tip.Tip_Id == tipID)
-				{
-					return tip;
-				}
-			}
-			return null;
+			// Tiplist is public, so its size can change between calls. A round drawn from a list
+			// of another size is dropped, just like one that is used up.
+			if (nextIndex >= showOrder.Count || showOrder.Count != Tiplist.Count) {
+				StartNewRound ();
+			}
+
+			// Only an empty Tiplist leaves the new round empty.
+			if (showOrder.Count == 0) {
+				return null;
+			}
+
+			return (TipData)showOrder [nextIndex];
 		}
 
 		/// <summary>
 		/// 获取提示描述
+		/// Each call moves on to the next tip of the shuffled round.
 		/// </summary>
 		/// <returns>The tip description.</returns>
 		public string GetTipDescription()
@@ -147,9 +163,9 @@
 
 			if (tip != null) {
 				
-				// The ID moves on only when a tip was found; if no tip matches, every call returns
-				// the empty string and the ID never changes.
-				SetTipID();
+				// The round moves on only when there is a tip; with an empty Tiplist every call
+				// returns the empty string.
+				MoveToNextTip(tip);
 				
 				return tip.Tip_Description;
 			}
@@ -157,17 +173,48 @@
 			return string.Empty;
 		}
 		/// <summary>
-		/// 设置提示ID
-		/// </summary>
-		void SetTipID()
-		{		
-			tipID ++;
-			// Example with 5 tips: from tipID 5 the increment gives 6, which is over the count, so
-			// it resets to 1.
-			if(tipID > Tiplist.Count)
-			{
-				tipID = 1;
-			}
+		/// 记录已显示的提示，并移到本轮的下一条
+		/// </summary>
+		/// <param name="shown">The tip that is being handed out.</param>
+		void MoveToNextTip(TipData shown)
+		{
+			lastTip = shown;
+			nextIndex ++;
+		}
+
+		/// <summary>
+		/// 重新洗牌，开始新的一轮
+		/// </summary>
+		void StartNewRound()
+		{
+			showOrder.Clear ();
+			showOrder.AddRange (Tiplist);
+			nextIndex = 0;
+
+			// Fisher-Yates shuffle. Unity's integer Random.Range excludes its upper bound, so
+			// i + 1 is needed to let a tip stay where it is.
+			for (int i = showOrder.Count - 1; i > 0; i--) {
+				SwapTips (i, Random.Range (0, i + 1));
+			}
+
+			// The tip that closed the last round must not open this one. Swapping it with a
+			// random later position keeps all remaining orders equally likely.
+			if (showOrder.Count > 1 && (TipData)showOrder [0] == lastTip) {
+				SwapTips (0, Random.Range (1, showOrder.Count));
+			}
+		}
+
+		/// <summary>
+		/// 交换本轮中两条提示的位置
+		/// </summary>
+		/// <param name="first">Position in showOrder.</param>
+		/// <param name="second">Position in showOrder, may equal first.</param>
+		void SwapTips(int first, int second)
+		{
+			object tip = showOrder [first];
+
+			showOrder [first] = showOrder [second];
+			showOrder [second] = tip;
 		}
 	}
 }
